The busy cursor on the document edit form cannot be trusted while the print template and final-screen grids load. The loads overlap, and the first to finish puts the normal cursor back while others are still running. If the print template response cannot be read, the cursor never goes back at all.

Please make it stay busy until the last of these requests has ended, however each one ends. Request failures should be handled the same way for both kinds of grid: one translated message, including for an unreadable print template response, with the rows already shown left alone.

The fault lies in who owns the cursor. Both fetch helpers set `Cursor` to `Cursors.AppStarting` before their request and assign `Cursors.Default` when they finish, as if each were the only one running. The form's constructor code calls `FillGridWithPrintTemplates` and `FillGridWithFinalScreenSettings` one after the other. Both are `async void`, so the second begins while the first is still waiting for the server. The cursor is one property shared by several requests, and whichever request ends first resets it for everybody.

Take a document whose `erp_setting_id` is 12. The request for `print-template/document/12` goes out and the cursor turns busy; then the unlinked final-screen request goes out and sets the same busy cursor again. Suppose the print templates arrive first. Under the present lines the print template helper binds the grid and assigns `Cursors.Default`, so the form looks idle while the final-screen grids are still waiting for their data.

The second fault is in the inner `try` of `GetPrintTemplatesAsync`. The reset to `Cursors.Default` is the last statement of that block, so a deserialization or binding failure skips it. The inner `catch` only shows `ex.Message`, and because it swallows the exception, the outer `catch`, which does reset the cursor, never runs. If the body is the text `oops`, `JsonConvert` throws, the user sees the raw parser message, and this helper leaves the cursor busy. It then recovers only if some other load happens to reset it afterwards.

A boolean would not cure the first fault, because it has the same last-writer problem as the cursor itself. What the form needs to know is how many requests are still running, so I keep a count, `_gridLoadsInProgress`, and let one small method, `TrackGridLoads`, adjust it and derive the cursor from it: busy above zero, default otherwise. In the example above the count goes to 1, then 2. When the print templates arrive it falls to 1, and the cursor stays busy until the final-screen side has finished too.

The count needs no lock. The helpers already touch the cursor and the grids straight after their awaits, so their continuations have to run on the UI thread, and the increments and decrements happen there as well. An `Interlocked` call would suggest a concurrency that the rest of this code does not allow for.

A count is only as good as its pairing, which is why I do not want to place the decrement by hand on every exit. The print template helper has four ways out today, three of which reset the cursor and one of which forgets to. The decrement goes into a `finally`, which covers the early return of the parsed list, the fall-through after a bad status, and an exception from the request or the parser. The increment stands as the first statement of the matching `try`.

I could put that `finally` into both helpers and stop there, but they would remain two versions of the same request with different error handling. The final-screen helper is already nearly the general form: it takes a path, returns a list, and returns null after a failure. The only thing tying it to final-screen settings is its element type. Making it generic as `GetSettingsListAsync<T>` lets the print templates use it with `DocumentPrintTemplates`, and the counting then lives in a single place. It is a private method, so the rename should concern only the two calls in `FillGridWithFinalScreenSettings`; the other parts of the form call the fill methods, whose names and signatures stay as they are.

`GetPrintTemplatesAsync` then shrinks to its own work: ask for the list, return if there is none, bind it, rebuild the columns and lock everything except `default_print_template` and `optional_print_template`. I keep a `try` around the binding. The method is awaited from an `async void`, so an exception from `PopulateColumns` would otherwise escape with nobody to catch it. That `catch` still shows `ex.Message`, since at that point the request has succeeded and the trouble is local to the grid.

One message changes as a result. An unreadable print template body now fails inside the shared helper, so the user sees what `getCatchErrorDetail` makes of the exception instead of the raw `ex.Message`. That is how an unreadable final-screen body is already reported, and it is the consistency I am after. For the body `oops`, the new lines show that message, bring the count down, return null and leave the grid's data source alone.

Null deserves some care, because it now carries meaning for print templates too. An empty array parses to an empty list, which is not null, so a document without templates still gets an empty grid. A body that is the literal `null` parses to null: today that clears `gcPrintTemplate`, whereas from now on the grid keeps its rows, just as the final-screen lists already do through `??`. I accept that difference, because a body without a list gives no reason to discard what is on screen.

The order of the message box and the cursor also moves slightly for print templates. The present outer `catch` resets the cursor first and then shows the box. With the `finally`, the box comes first and the request stops counting once it is dismissed. The final-screen helper already shows its box before resetting the cursor, so I keep that order for both instead of carrying the message text out of the `try`. The consequence is that the form can keep its busy cursor while such a box is open.

The two final-screen requests stay sequential. When nothing else is running, the count touches zero between them and goes straight up again as the second call starts, which should not be noticeable. Running them together would be possible, but it could stack two message boxes when the server is down, and it isn't needed for a correct cursor. The warehouse loading in another part of the form probably sets the cursor directly and would stay outside the count; that still has to be checked, and it belongs to a separate change.

A test should hold the final-screen response back, let the print templates complete, and assert that `Cursor` is still `Cursors.AppStarting`, then release the rest and expect `Cursors.Default`. A second should answer the print template request with an unreadable body, dismiss the message, and check that the cursor returns to default and the grid keeps its previous data source. A third should send an empty array and expect an empty grid, so that nobody later confuses an empty list with a failure. The opening comment of the file has to follow as well, since it says that each helper sets the cursor itself.

@@ -3,8 +3,9 @@
  * using the document's erp_setting_id in each request path. The two fill methods skip a null
  * document and await the fetch helpers. Print templates are bound inside their helper.
  * Final-screen settings come back as lists, are kept in two form fields, and are then bound to the
- * unlinked and linked grids. Each helper sets the busy cursor before its request and shows
- * failures in a message box instead of throwing.
+ * unlinked and linked grids. Every request goes through one shared helper, which shows failures in
+ * a message box instead of throwing and then returns null. The helper also counts the running
+ * requests, and the busy cursor stays until none is left.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -26,6 +27,18 @@
     /// </summary>
     public partial class EditDocument : XtraForm
     {
+        // The fill methods overlap, so the requests still running are counted.
+        private int _gridLoadsInProgress;
+
+        /// <summary>
+        /// Count a request in (1) or out (-1); the cursor is busy while any is running
+        /// </summary>
+        private void TrackGridLoads(int change)
+        {
+            _gridLoadsInProgress += change;
+            Cursor = _gridLoadsInProgress > 0 ? Cursors.AppStarting : Cursors.Default;
+        }
+
         /// <summary>
         /// As async void, this returns to the caller before the grid is filled, and the caller
         /// cannot await it.
@@ -45,8 +58,8 @@
                 // The unlinked list is fetched before the linked one. If a fetch fails, the helper
                 // returns null, and ?? keeps the previous list, so the grid keeps its old rows
                 // instead of emptying.
-                _unlinkedFinalScreenSettingList = await GetFinalScreenSettingsAsync($"final-screen-setting/get/not-linked-settings/{document.erp_setting_id}") ?? _unlinkedFinalScreenSettingList;
-                _linkedFinalScreenSettingList = await GetFinalScreenSettingsAsync($"final-screen-setting/get/linked-settings/{document.erp_setting_id}") ?? _linkedFinalScreenSettingList;
+                _unlinkedFinalScreenSettingList = await GetSettingsListAsync<FinalScreenSetting>($"final-screen-setting/get/not-linked-settings/{document.erp_setting_id}") ?? _unlinkedFinalScreenSettingList;
+                _linkedFinalScreenSettingList = await GetSettingsListAsync<FinalScreenSetting>($"final-screen-setting/get/linked-settings/{document.erp_setting_id}") ?? _linkedFinalScreenSettingList;
                 // Binding waits until both fetches are done, so the two grids are bound together.
                 gcFinalScreenSettings.DataSource = _unlinkedFinalScreenSettingList;
                 gcFinalScreenSettingsLinkedToDocument.DataSource = _linkedFinalScreenSettingList;
@@ -63,70 +76,52 @@
         /// </summary>
         private async Task GetPrintTemplatesAsync(Domain.Manager.Internal.Document document)
         {
+            // The path is relative to the client's base address; an erp_setting_id of 12 gives
+            // "print-template/document/12".
+            var printTemplates = await GetSettingsListAsync<DocumentPrintTemplates>($"print-template/document/{document.erp_setting_id}");
+            // After a failure the message is already shown, and the grid keeps its previous data
+            // source.
+            if (printTemplates == null)
+            {
+                return;
+            }
             try
             {
-                Cursor = Cursors.AppStarting;
-                // The path is relative to the client's base address; an erp_setting_id of 12 gives
-                // "print-template/document/12".
-                HttpResponseMessage response = await apiServiceManager.Client.GetAsync($"print-template/document/{document.erp_setting_id}");
-                if (response.IsSuccessStatusCode)
+                gcPrintTemplate.DataSource = printTemplates;
+                // The designer binds this grid to the warehouses' binding source: its columns are
+                // made again for the templates.
+                gvPrintTemplate.PopulateColumns();
+
+                // Every column except these two fields becomes read-only, so only the default and
+                // optional flags can be changed in the grid.
+                foreach (GridColumn column in gvPrintTemplate.Columns)
                 {
-                    try
+                    if (!column.FieldName.Equals("default_print_template") && !column.FieldName.Equals("optional_print_template"))
                     {
-                        var responseData = response.Content.ReadAsStringAsync().Result;
-                        gcPrintTemplate.DataSource = JsonConvert.DeserializeObject<List<DocumentPrintTemplates>>(responseData);
-                        // The designer binds this grid to the warehouses' binding source: its
-                        // columns are made again for the templates.
-                        gvPrintTemplate.PopulateColumns();
-
-                        // Only the default and optional flags are edited here.
-                        foreach (GridColumn column in gvPrintTemplate.Columns)
-                        {
-                            // Every column except these two fields becomes read-only, so only the
-                            // template flags can be changed in the grid.
-                            if (!column.FieldName.Equals("default_print_template") && !column.FieldName.Equals("optional_print_template"))
-                            {
-                                column.OptionsColumn.AllowEdit = false;
-                            }
-                        }
-                        Cursor = Cursors.Default;
+                        column.OptionsColumn.AllowEdit = false;
                     }
-                    catch (Exception ex)
-                    {
-                        XtraMessageBox.Show(ex.Message);
-                    }
-                }
-                else
-                {
-                    // On a non-success status, only the error code taken from the response body is
-                    // shown, and the grid keeps its previous data source.
-                    var errorDetail = new ExceptionDeserializer(ls).getErrorDetail(response);
-                    XtraMessageBox.Show(errorDetail.eCode);
-                    Cursor = Cursors.Default;
                 }
             }
             catch (Exception ex)
             {
-                Cursor = Cursors.Default;
-                XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex));
+                XtraMessageBox.Show(ex.Message);
             }
         }
 
         /// <summary>
-        /// Get final-screen settings (linked to the document or not)
+        /// Get the list found at the path: print templates or final-screen settings
         /// </summary>
-        private async Task<List<FinalScreenSetting>> GetFinalScreenSettingsAsync(string path)
+        private async Task<List<T>> GetSettingsListAsync<T>(string path)
         {
             try
             {
-                Cursor = Cursors.AppStarting;
+                TrackGridLoads(1);
                 HttpResponseMessage response = await apiServiceManager.Client.GetAsync(path);
                 if (response.IsSuccessStatusCode)
                 {
                     var responseData = response.Content.ReadAsStringAsync().Result;
-                    Cursor = Cursors.Default;
                     // The deserialized list is returned to the caller, which binds it.
-                    return JsonConvert.DeserializeObject<List<FinalScreenSetting>>(responseData);
+                    return JsonConvert.DeserializeObject<List<T>>(responseData);
                 }
                 // A non-success status falls through to the shared ending below, so the caller
                 // receives null.
@@ -137,9 +132,13 @@
             {
                 XtraMessageBox.Show(new ExceptionDeserializer(ls).getCatchErrorDetail(ex));
             }
+            finally
+            {
+                // Runs on every way out, so no request stays counted after it has ended.
+                TrackGridLoads(-1);
+            }
             // Reached after a failed status or an exception. Returning null tells the caller to
             // keep the list it already holds.
-            Cursor = Cursors.Default;
             return null;
         }
     }
